When an event charges or awards the same item more than once in one outcome, the economy mutation built for the role repeats that item: one debit or credit per incoming line, and one owner delta for each. A role ends up with several changes for the same item on the same side, which is awkward to read, compare or match against a balance. Each item should appear once among the debits and once among the credits, with its full total, and the owner deltas should follow. Costs and grants must stay separate, first-seen order must hold, and a total too large to represent must fail, not wrap.

ForRole takes costs and grants as loose sequences of entry and count, filters each, and maps every surviving element straight to an EconomyQuantity. Nothing between the filter and the mapping looks at whether an entry has already been seen. The owner deltas are then projected one for one from those two arrays, so whatever repetition comes in on the input goes out twice: once in the debits or credits, and again in the deltas.

Repetition is not an exotic input. A cost can be put together from a base price and a surcharge in the same currency, and a set of grants can easily hold the same item from two reward rows. I know ForRole is called for things like a lottery draw, where several pulls probably land on the same item. The signature accepts such sequences without complaint, so the place that turns them into economy quantities is the right one to settle what a repeated entry means.

Take costs of (2001, 5) and (2001, 5) with a grant of (2001, 3), assuming 2001 is catalogued. Today the debits hold two quantities of 5 for the same asset, the credits hold one of 3, and the deltas read -5, -5, +3 for the same role and asset. With the change the debits hold a single 10, the credits still hold 3, and the deltas read -10, +3. The net effect is -7 both ways; what differs is that each side now states its total once. Whether any consumer keys deltas by owner and asset still has to be checked, but one that does would be at risk of keeping only one of the two -5 values.

I sum per entry on each side separately and do not net costs against grants. Netting would turn the example into one delta of -7, which hides that the role paid 10 and received 3. The comment above the deltas already promises a negative and a positive value for a cost and a grant of one item, and the mutation takes debits and credits as distinct arguments. Merging across the two would contradict both, so the comment keeps its example and only gains the repeated cost.

Another option is to have every caller merge its own lines before calling. That spreads the same rule over many event services and leaves the next one free to forget it. Merging only the deltas would be worse, since the debits and credits would then no longer line up with them. Doing it where the quantities are built means the deltas come out right with no change to their own projection.

Costs and grants currently run through two copies of the same filter and mapping. Putting the grouping into both would double the rule again, so I want one private method, Quantities, that takes the catalog and entry/count pairs. Grants are projected to pairs first, since only their Entry and Count are used here anyway. The Asset lookup moves into that method because nothing else needs it, and its exception type and message stay as they are.

The order of operations inside it matters. The filter has to come first: counts of zero or less, and entries 100 and 101, must still vanish before any lookup, and a negative count must not be allowed to reduce another line's total. So (3001, 4) followed by (3001, -1) gives 4, exactly as now. I group by the entry number and not by the resolved asset, which avoids leaning on how EconomyAsset compares. GroupBy yields groups in order of first appearance, so a sequence without repeats produces the same array as before, and the first unknown entry is still the one that raises the ArgumentException.

Summing brings in one failure that could not happen before. Two counts that each fit in a long may not fit together. Enumerable.Sum over long values is checked, so it throws an OverflowException instead of wrapping to a negative amount. That is what I want from an economy record, and it happens before the mutation is constructed, the same point at which an uncatalogued entry fails.

A test should pin the -10 and +3 example, including the lengths of the debits, credits and deltas. A second should pass grants of (3001, 1), (3002, 2), (3001, 1), (100, 50) and (3003, 0), and expect credits of 2 for 3001 and then 2 for 3002; today that gives three credits of 1, 2 and 1. Further cases should cover an uncatalogued entry with a positive count still throwing, the same entry with a zero count being ignored, and long.MaxValue plus 1 of one entry raising the overflow.

@@ -2,7 +2,8 @@
  * Builds economy mutations for event outcomes on a role: costs become debits and grants become
  * credits, each checked against a catalog of item kinds drawn from game data. Catalog builds that
  * catalog once per GameData instance, and ForRole uses it to tag each quantity and emit matching
- * signed per-owner deltas.
+ * signed per-owner deltas. An entry repeated among the costs, or among the grants, is summed into
+ * one quantity on that side.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,10 @@
             value.Table("PublicParamConfig").TryGetValue("AUCTION_CURRENCY",
                 out var currency) ? currency.GetInt64() : 1));
 
+    /// <summary>
+    /// Debits and credits each hold one quantity per entry, so the role gets at most one negative
+    /// and one positive delta for any item. Costs are never netted against grants.
+    /// </summary>
     public static EventEconomyMutation ForRole(Data.GameData data,
         Game.GameSession session, string kind, string source,
         IEnumerable<(int Entry, long Count)> costs,
@@ -40,31 +45,15 @@
     {
         var catalog = Catalog(data);
         #pragma warning disable S117
-        // Uncatalogued entries throw while ToArray runs, before any mutation is built.
-        EconomyAsset Asset(int entry) =>
-            catalog.TryAsset(entry, out var asset)
-                ? asset
-                :
-                    throw new ArgumentException("Uncatalogued event item " +
-                                                entry);
-
-        // Non-positive counts and entries 100 and 101 are dropped before the lookup, so they need
-        // not be catalogued.
-        var debits = costs.Where(q =>
-                q.Count > 0 && q.Entry is not 100
-                    and not 101)
-            .Select(q => new EconomyQuantity(Asset(q.Entry), q.Count))
-            .ToArray();
-        var credits = grants.Where(q =>
-                q.Count > 0 && q.Entry is not 100
-                    and not 101)
-            .Select(q => new EconomyQuantity(Asset(q.Entry), q.Count))
-            .ToArray();
+        var debits = Quantities(catalog, costs);
+        var credits = Quantities(catalog,
+            grants.Select<Game.AwardGrant, (int Entry, long Count)>(q =>
+                (q.Entry, q.Count)));
         var owner =
             new EconomyOwner(EconomyOwnerKind.Role,
                 session.Role.Id.ToString(CultureInfo.InvariantCulture));
-        // Debits first with negated quantities, then credits; e.g. a cost of 5 and a grant of 3
-        // give -5 and +3.
+        // Debits first with negated quantities, then credits; e.g. two costs of 5 and a grant of 3
+        // of the same item give -10 and +3.
         EventEconomyOwnerDelta[] ownerDeltas = debits.Select(q =>
                 new EventEconomyOwnerDelta(owner, q.Asset, -q.Quantity))
             .Concat(credits.Select(q => new EventEconomyOwnerDelta(owner,
@@ -82,4 +71,28 @@
             EconomyReason.MailDelivery, null, 2);
         #pragma warning restore S117
     }
+
+    /// <summary>
+    /// Sums the lines of each entry into one quantity, in order of first appearance.
+    /// </summary>
+    private static EconomyQuantity[] Quantities(EconomyCatalog catalog,
+        IEnumerable<(int Entry, long Count)> lines)
+    {
+        // Uncatalogued entries throw while ToArray runs, before any mutation is built.
+        EconomyAsset Asset(int entry) =>
+            catalog.TryAsset(entry, out var asset)
+                ? asset
+                :
+                    throw new ArgumentException("Uncatalogued event item " +
+                                                entry);
+
+        // Non-positive counts and entries 100 and 101 are dropped before the lookup, so they need
+        // not be catalogued. Sum is checked: a total beyond long throws instead of wrapping.
+        return lines.Where(q =>
+                q.Count > 0 && q.Entry is not 100
+                    and not 101)
+            .GroupBy(q => q.Entry, q => q.Count)
+            .Select(g => new EconomyQuantity(Asset(g.Key), g.Sum()))
+            .ToArray();
+    }
 }
